Every successful insert, status update, delete or transaction run pops up its own confirmation box, and there is no way to stop that. Any screen that works through several rooms in a row, such as an import or a bulk status change, makes the user click OK once per room. I want the program to be able to turn these success confirmations off, either for a whole batch or until it turns them back on. Error boxes must still appear, because they are the only way a caller learns that something failed. The current behaviour stays the default.

Today the write methods handle their own feedback. InsertRoom, UpdateRoomStatus and DeleteRoom each call MessageBox.Show with an Information icon and the caption "Success" once ExecuteNonQuery reports a positive row count. TransactionExample does the same after Commit. The header comment states this openly: write methods show their own success box. For a form that edits one room at a time, that is convenient. For any caller that loops over several rooms, it means one modal box per row, and the loop stalls until someone clicks each one away.

The cause is that showing the box and deciding whether to show it are fused into the same line. The methods already return bool, so a caller that wants quiet operation has everything it needs except a way to keep the box from appearing. The real gap is a single switch for the success confirmation.

I keep the error boxes out of this on purpose. The header comment explains that errors never reach the caller: they are caught, shown in a box, and turned into false, 0 or an empty table. Silencing those would make a failure indistinguishable from a zero-row update, which already returns false without any box. Only the success confirmation becomes optional.

The code suggests two shapes. One is an optional showSuccessMessage parameter on each write method. That touches four signatures and their doc comments, and a batch caller would have to remember to pass it on every call. The other is a class-level setting, which fits a class that is entirely static and already acts as a shared service for the whole program. I go with the setting. It is a static ShowSuccessMessages property over a private field that starts at true, written in the explicit getter and setter style rather than an auto-property initializer, so it matches the older style of the file such as the separate out declaration in TestConnection. A private ShowSuccess(string text) helper holds the one MessageBox.Show call with the "Success" caption and Information icon. It returns early when the field is false. The four success lines call that helper and pass their existing Thai texts unchanged, so text, caption and icon are identical when boxes are enabled.

A bare global flag has a weakness: a caller sets it to false, an exception escapes its loop, and every later save in the program goes quiet. So I also add RunWithoutSuccessMessages(Action work). It remembers the current value, sets it to false, runs the work, and restores the remembered value in a finally block. Restoring the previous value, instead of forcing true, means nested uses behave well. An inner quiet block inside an outer quiet block leaves things quiet when it ends, and a program that has already switched boxes off for good is not switched back on by accident. I add no null check on the delegate. Passing null would throw a NullReferenceException from the call, and the setting would still be restored by the finally.

TestConnection keeps its unconditional success box. Its only output is that box, since it returns nothing, so suppressing it would make the test connection button do nothing visible. The comments beside the row-count checks stay true. A zero count still falls through to false with no box, and that was never governed by the setting. I update the header comment, because "write methods also show their own success box" would otherwise be false once the setting is off. The new text names the property and the scoped runner and says error boxes are shown either way.

Here is how the call InsertRoom("OPS-1", typeId, 1000m, "ว่าง", 20m, 1, "A") behaves. Today it inserts one row, shows "✅ เพิ่มห้องใหม่สำเร็จ" and returns true. With the new lines and the default setting, it does exactly the same. Inside RunWithoutSuccessMessages, it still inserts the row and returns true, but no box appears. CountTotalRooms afterwards is one higher in both cases.

UpdateRoomStatus(999999, "ไม่ว่าง") on an ID with no row returns false with no box under the present lines. It does the same under the new lines whatever the setting is. If the database is unreachable, the catch still shows "❌ Error: …" in every mode.

Existing callers compile and behave as before, because no signature changes and the default is true. The existing checks on InsertRoom, UpdateRoomStatus, DeleteRoom and TransactionExample still get true and still see their boxes. A test for the new behaviour should do several things. First, it should run an insert inside RunWithoutSuccessMessages and assert that it returns true and that no Information box was shown. Second, it should check that ShowSuccessMessages reads true again afterwards, including when the action throws. Third, it should check that setting the property to false by hand survives a nested quiet block. Finally, it should confirm that an error box still appears for a failing write while boxes are off.

Thread safety is not a concern here in practice. These methods show modal boxes and are called from the UI thread of a WinForms program, so a plain static field is enough. Making it thread-static would confuse any code that saves from a background worker and expects the form's setting to apply.

@@ -3,8 +3,10 @@
  * through DbHelper.GetConnection, runs its SQL against tbl_Room, and closes the connection when
  * its using block or finally ends. Errors do not reach the caller: each method catches them, shows
  * a message box, and returns an empty table, false or 0. A caller therefore cannot tell a failure
- * from "no data" except by that box. Write methods also show their own success box. All values go
- * in as parameters. TransactionExample updates two fixed room IDs inside one transaction.
+ * from "no data" except by that box. Write methods also show their own success box, unless the
+ * program has turned success boxes off through ShowSuccessMessages or runs the work inside
+ * RunWithoutSuccessMessages; error boxes are shown either way. All values go in as parameters.
+ * TransactionExample updates two fixed room IDs inside one transaction.
  */
 using System;
 using System.Data;
@@ -20,6 +22,49 @@
     /// </summary>
     public class DatabaseOperations
     {
+        private static bool showSuccessMessages = true;
+
+        /// <summary>
+        /// เปิด/ปิดกล่องข้อความแจ้งผลสำเร็จของเมธอดที่เขียนข้อมูล (ค่าเริ่มต้น: เปิด)
+        /// Error boxes are always shown, whatever this is set to.
+        /// </summary>
+        public static bool ShowSuccessMessages
+        {
+            get { return showSuccessMessages; }
+            set { showSuccessMessages = value; }
+        }
+
+        /// <summary>
+        /// รันงานหลายรายการโดยไม่แสดงกล่องข้อความสำเร็จ แล้วคืนค่าการตั้งค่าเดิมเมื่อจบ
+        /// </summary>
+        public static void RunWithoutSuccessMessages(Action work)
+        {
+            // The previous value is restored rather than forced back to true, so nested calls and
+            // a program that already turned the boxes off keep their setting.
+            bool previous = showSuccessMessages;
+            showSuccessMessages = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                showSuccessMessages = previous;
+            }
+        }
+
+        /// <summary>
+        /// แสดงกล่องข้อความสำเร็จ เฉพาะเมื่อ ShowSuccessMessages เป็น true
+        /// </summary>
+        private static void ShowSuccess(string text)
+        {
+            if (!showSuccessMessages)
+            {
+                return;
+            }
+            MessageBox.Show(text, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// ทดสอบการเชื่อมต่อฐานข้อมูล
         /// </summary>
@@ -151,7 +196,7 @@
                         // false without any message box.
                         if (result > 0)
                         {
-                            MessageBox.Show("✅ เพิ่มห้องใหม่สำเร็จ", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowSuccess("✅ เพิ่มห้องใหม่สำเร็จ");
                             return true;
                         }
                     }
@@ -192,7 +237,7 @@
                         int result = cmd.ExecuteNonQuery();
                         if (result > 0)
                         {
-                            MessageBox.Show("✅ อัปเดตสถานะสำเร็จ", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowSuccess("✅ อัปเดตสถานะสำเร็จ");
                             return true;
                         }
                     }
@@ -226,7 +271,7 @@
                         int result = cmd.ExecuteNonQuery();
                         if (result > 0)
                         {
-                            MessageBox.Show("✅ ลบห้องสำเร็จ", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowSuccess("✅ ลบห้องสำเร็จ");
                             return true;
                         }
                     }
@@ -326,7 +371,7 @@
 
                 // Row counts are not checked, so a missing room ID still commits the other update.
                 transaction.Commit();
-                MessageBox.Show("✅ Transaction สำเร็จ", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSuccess("✅ Transaction สำเร็จ");
                 return true;
             }
             catch (Exception ex)
